In the payroll 1.1 perceptions mapper, every conversion between entity and model spells out its own AutoMapper setup, and the entity-to-model one is written out twice. If that mapping ever needs adjusting, the single and collection conversions can drift apart unnoticed. Have the setup described in one place for all of them, with public signatures and mapping results staying as they are.

Three methods here convert with AutoMapper, and each opens with the same block: a new MapperConfiguration, a lambda holding one CreateMap call, and CreateMapper at the end. Only the type pair varies. MapingModelToEntities declares PercepcionesModel to Percepciones, while MapingEntitiesToModel and MapingIEnumerableEntitiesToModel both declare Percepciones to PercepcionesModel. That last pair is the real hazard, because a rule added to one of those blocks, say for a property whose name differs, would be missed by the other, and a single group would then convert differently from the same group inside a collection.

I want the setup in one private generic method, CrearMapper, with the source and destination types as parameters. Each conversion then asks for the pair it needs and keeps its own Map call. A helper for the entity-to-model pair alone would cure the worst duplication but leave the third block in place, and the generic form costs no more lines. I also considered having the collection method call MapingEntitiesToModel for each element. I reject that because the single method catches its own exceptions, so a failing element would turn into a blank model inside the result, whereas today one failure ends the mapping of the whole collection.

Putting both directions into one shared configuration is another option, but it would make every mapper know a map it does not use. Holding the mapper in a static field would change when the configuration gets built, which is a separate decision. So CrearMapper still builds a new configuration on every call, and the existing remark about that, together with the one about copying by property name, moves to the helper, where it now describes all three callers.

The call has to stay inside each try block. Building the configuration happens there now, so an exception from it lands in the same handler as one from Map, and that should remain true. The helper is private, so nothing outside the class gains a new entry point, and the three public signatures are untouched. If the entity-to-model pair later needs a special rule, the generic helper will have to give way to something specific for that pair, but there will be one place to start from.

As an example, take a Percepciones whose IdGuidNomina is "A1". Under the present lines MapingEntitiesToModel registers the pair and copies whatever properties match by name; under the new lines the same pair is registered through CrearMapper and the same copy follows. For a sequence of two such entities, the collection method yields two models either way, because the element map is all that Map needs for an IEnumerable. A test should convert one entity both alone and as a one-element sequence and compare the two models property by property, then convert a model to an entity to pin the opposite direction.

@@ -61,17 +61,26 @@
             }
             return percepcionesEntiti;
         }
+        /// <summary>
+        /// Builds the mapper for one source and destination pair. The configuration is rebuilt on
+        /// each call, and copying goes by property name. Call it inside the caller's try block so
+        /// that a configuration error is handled like a mapping error.
+        /// </summary>
+        private static IMapper CrearMapper<TOrigen, TDestino>()
+        {
+            return new MapperConfiguration(cfg =>
+            {
+                cfg.CreateMap<TOrigen, TDestino>();
+            }).CreateMapper();
+        }
+
         public static Percepciones MapingModelToEntities(PercepcionesModel percepcionesModel)
         {
             Percepciones percepciones = new Percepciones();
             try
             {
 
-                // The configuration is rebuilt on each call, and copying goes by property name.
-                IMapper iMapper = new MapperConfiguration(cfg =>
-                {
-                    cfg.CreateMap<PercepcionesModel, Percepciones>();
-                }).CreateMapper();
+                IMapper iMapper = CrearMapper<PercepcionesModel, Percepciones>();
 
                 percepciones = iMapper.Map<PercepcionesModel, Percepciones>(percepcionesModel);
             }
@@ -89,10 +98,7 @@
             try
             {
 
-                IMapper iMapper = new MapperConfiguration(cfg =>
-                {
-                    cfg.CreateMap<Percepciones, PercepcionesModel>();
-                }).CreateMapper();
+                IMapper iMapper = CrearMapper<Percepciones, PercepcionesModel>();
 
                 modelPercepciones = iMapper.Map<Percepciones, PercepcionesModel>(percecpiones);
             }
@@ -112,10 +118,7 @@
             try
             {
 
-                IMapper iMapper = new MapperConfiguration(cfg =>
-                {
-                    cfg.CreateMap<Percepciones, PercepcionesModel>();
-                }).CreateMapper();
+                IMapper iMapper = CrearMapper<Percepciones, PercepcionesModel>();
 
                 percepcionesModel = iMapper.Map<IEnumerable<PercepcionesModel>>(percepciones);
 
